An equipped bomb's deck slot shows only its icon and shadow, so a player cannot tell from the slot how many of that bomb they hold. Let the slot also show the held count, such as "x3", on a text label that can optionally be assigned in the Inspector. An empty slot shows no count, and slots without a label look as they do now.

The slot has two visual parts, m_ItemSprite and m_ItemShadowSprite, and neither can carry a number. SetDeckBombInvenItem receives a User_BombData, so the count is at hand whenever a bomb is put in the slot, but there is no widget here to put it on. The need is for one more optional part, a UILabel from the same UI library as UISprite, filled from the same argument that sets up the rest of the slot.

I want the text decided in one small private method that takes the user bomb. Calling it at the very top of SetDeckBombInvenItem, next to the m_DeckIndex assignment, covers the filled and the emptied slot with a single call, because that point comes before the null branch. The alternative is to set the text separately in the null branch and again where the bomb is shown, which leaves two places to keep in agreement. Reading the bomb passed in, not m_DeckBombData, also matters at that point, since the stored data still belongs to the previous call. The one consequence is that the count appears before the rest of the setup runs, so if something later in the method throws, the label already holds the new number. I accept that for the simpler flow.

The label has to be optional. Existing prefabs have nothing assigned to a field that is only now being introduced, and touching its text unconditionally would throw as early as _Awake. With the check, an unassigned label means the method returns at once and those slots behave as before. The UIDeckInventory call, which passes m_BombData and p_DeckType, needs no alteration because the signature stays the same. _Awake already blanks the sprite name and turns the shadow on, so it should blank the label too; otherwise placeholder text typed into the prefab would linger until the first bomb is set. Its summary describes the empty look in detail and has to mention the count as well.

Take a bomb with Count 3 placed in deck 1. Today the slot has no text for it at all; with a label assigned it reads "x3". Passing null for the same deck afterwards turns the label into an empty string. A bomb whose Count is 0 reads "x0" and is not hidden, because an equipped bomb that has run out is exactly what a player should notice, and it must not be confused with an empty slot.

A test should pin down those three texts, the empty label after _Awake, and that a slot with no label assigned gets through both _Awake and the setup call without an exception from the count. The number is only as fresh as the last SetDeckBombInvenItem call. If bombs can be used up while the deck screen stays open, it still has to be checked that the inventory sets the slot again afterwards.

@@ -23,6 +23,12 @@
     public UISprite m_ItemShadowSprite;
     
     /// <summary>
+    /// Bomb Count Label. Optional: a slot that shows no count leaves it unassigned in the
+    /// Inspector.
+    /// </summary>
+    public UILabel m_BombCountLabel;
+    
+    /// <summary>
     /// Bomb Item Data
     /// </summary>
     public DeckETCData m_DeckBombData = new DeckETCData();
@@ -30,15 +36,31 @@
     
     #region Unity Methods
     /// <summary>
-    /// Called from the base class Awake, so the slot shows the empty look (no sprite name, shadow
-    /// on) until data is set.
+    /// Called from the base class Awake, so the slot shows the empty look (no sprite name, no
+    /// count, shadow on) until data is set.
     /// </summary>
     protected override void _Awake()
     {
         m_ItemSprite.spriteName = string.Empty;
         m_ItemShadowSprite.enabled = true;
+        ShowBombCount(null);
     }
     #endregion
+    
+    /// <summary>
+    /// Writes the held count to the label, for example "x3". Null stands for an empty slot and
+    /// clears the text; a count of 0 is still shown, as "x0".
+    /// </summary>
+    /// <param name="p_Data">User Bomb Data</param>
+    private void ShowBombCount(User_BombData p_Data)
+    {
+        if (m_BombCountLabel == null)
+        {
+            return;
+        }
+        
+        m_BombCountLabel.text = p_Data is null ? string.Empty : "x" + p_Data.Count;
+    }
     
     public override void ItemRefresh()
     {
@@ -53,6 +75,9 @@
     public void SetDeckBombInvenItem(User_BombData p_Data, int p_DeckIndex = -1)
     {
         m_DeckIndex = p_DeckIndex;
+        
+        // Runs ahead of the null branch, so it covers both the filled and the emptied slot.
+        ShowBombCount(p_Data);
         
         // The null branch empties the slot. m_Index is set to 0, which is what makes
         // OnSelectButtonClick return without sending anything, and the equip array entry is set to
